The language picker always opens with the highlight on the first flag, even when a language was already chosen in an earlier session. Keyboard users have to step through the grid to find their current language, and the screen does not show which flag is active. On first open, the highlight should start on the flag of the saved language. It should still start on the first flag when no language is saved or the saved name is not in the list.

In Awake the script reads PlayerPrefs only to fill the IzabranJezik label. It then sets indeksaktivnogdugmeta to 1 no matter what and calls AktivirajMogaDugme, which switches on mogaDugmici[1]. The saved choice in SetovanJezik is one of the Jezici entries, and flag n maps to Jezici[n-1]. The saved name already tells us which flag index belongs to it, but nothing turns it back into an index. After a restart the label says the saved language while the highlight sits on flag 1.

The fix is a reverse lookup. A small helper finds the position of the stored SetovanJezik string in Jezici and returns that position plus one, which keeps the flag n to Jezici[n-1] convention. When the key is missing, or the stored string matches no entry, it returns 1, the value used today. Awake uses that result in place of the literal 1. I considered using the JezikIzSistemaJe value too. Its format probably comes from the system language name rather than from the Jezici spellings, so matching it would be a guess. The label code also treats SetovanJezik as the authoritative choice, so I only look that key up. I also considered resetting the index in OnEnable every time the screen is shown. That would override the current behaviour the Return handler relies on, where the last index is kept so the highlight is ready on reopen. It would also run on AddComponent before mogaDugmici is assigned if the object were active. Limiting the change to Awake keeps the lookup at the point where the initial index is already chosen.

Jezici is an instance field with an initializer, so it is filled before Awake runs and the lookup can read it safely. The helper never returns 0, which keeps the back button from being the starting highlight. Since it returns only values from 1 to Jezici.Length, the index stays inside the 17 entries that MenuScene builds with Highlights(jezici, 17). No other path changes. Arrow keys, Return and mouse clicks keep working from whatever index Awake chose.

For example, with SetovanJezik set to "srpski", the current code starts at index 1 and highlights flag 1. With the new lines the loop finds "srpski" at Jezici[12], returns 13, and mogaDugmici[13] is shown. Pressing Up then goes to 9, and Down stays at 13, because the Down branch only moves indices below 13. With SetovanJezik unset, or set to a string not in Jezici, both old and new code start at 1.

A test should cover three cases. A stored "engleski" should give 1, a stored "malezijski" should give 16 (the last entry, to catch off-by-one errors), and a stored unknown name or a missing key should give 1. In every case, exactly one of the mogaDugmici should be active after Awake.

@@ -47,7 +47,9 @@
 		}
 
 		
-		indeksaktivnogdugmeta=1;
+		// Start on the flag of the saved language so the highlight matches the label; without a
+		// saved language this is flag 1.
+		indeksaktivnogdugmeta=IndeksSetovanogJezika();
 		AktivirajMogaDugme();
 	}
 	
@@ -245,6 +247,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the flag index (1 to 16) of the language stored in SetovanJezik, or 1 when no
+	/// language is stored or the stored name is not in Jezici.
+	/// </summary>
+	int IndeksSetovanogJezika()
+	{
+		if(!PlayerPrefs.HasKey("SetovanJezik"))
+		{
+			return 1;
+		}
+		string setovan=PlayerPrefs.GetString("SetovanJezik");
+		for(int i=0;i<Jezici.Length;i++)
+		{
+			if(Jezici[i]==setovan)
+			{
+				return i+1;
+			}
+		}
+		return 1;
+	}
+	
 	void AktivirajMogaDugme()
 	{
 
